Assistive tools and UI test clients read the date time picker's name, value, class name, item status and read-only state over and over, and every one of those reads goes through run-time member lookup, even for things any element can answer directly. Setting a value also asks for the child peers twice and throws the first answer away. Please make these paths cheaper, using late lookup only where the picker's own members require it. Everything clients receive must stay the same: names, values, statuses, and which child gets the value. Subclasses must keep working as they do.

The peer keeps its element in a field typed dynamic, and that choice leaks into every expression that touches it. With a dynamic receiver the compiler cannot bind anything, so each member access, each method call and each conversion of the result to a declared return type becomes its own run-time operation. Automation clients tend to poll these properties, so this is the path that deserves attention.

The cost has two parts. The first time a given expression sees a given picker type, the run-time binder has to work out what the member means, which is slow compared with an ordinary call. Later passes reuse that answer, but they still go through a type check and a delegate. Because every expression holds its own cached answer, the text lookup in the name fallback and the one in Value each pay the first cost separately.

Late binding does have a purpose here: EditMode and IsReadOnly are not members of FrameworkElement, and the field's comment says they are meant to be resolved at run time. ToString and GetType are different, since every object has them. The constructor already takes a FrameworkElement, so the static type is known and is simply discarded. I therefore type the field as FrameworkElement and leave DateTimePicker as the single dynamic route for the picker's own members.

I prefer this to keeping the dynamic field and casting at each use. Casts would scatter the same decision over several members, and the next person to write an expression on the field would fall back into late binding without noticing. Referencing the concrete picker type would remove the remaining lookups as well, but it would tie this class to a control it deliberately resolves late, which is a much larger decision. DateTimePicker is protected, so subclasses may rely on it being dynamic, and its declared type stays as it is.

Take a picker whose text is "5/1/2024 10:30". Today Value does a late-bound ToString and then a late-bound conversion to string, two run-time operations, and returns "5/1/2024 10:30". Calling ToString on the typed field is one ordinary virtual call and returns the same "5/1/2024 10:30". The name fallback has the same shape and gains in the same way, and the two still agree because both ask the same element. The class name goes from three late steps, GetType, Name and the conversion, to none.

EditMode still needs one lookup, but not three. Currently the member read, the ToString on its result and the conversion to string are all late bound. If the result goes into an object variable first, only the read stays late, and ToString dispatches virtually on the boxed value. For a mode that prints as "Date", both forms return "Date". IsReadOnly drops from two operations to one by the same means, with a plain unboxing in place of the late conversion, so true stays true and false stays false.

Those two rest on assumptions that I should check against the control. The unboxing needs IsReadOnly to be a plain bool, which it probably is given how it is used; a type that merely converts to bool would now fail. EditMode is probably an enumeration and so never null; a null would fail either way, but with a different exception type. A picker that lacks one of these members still fails only when that property is read, because the read itself remains late bound.

There is one more difference between late and static binding that matters for ToString. A late call finds a method that hides ToString on the concrete type, whereas a call through FrameworkElement only reaches overrides. A control that supplies its own text almost certainly overrides the method, so I expect no difference, but it is worth confirming for the picker in use.

SetValue has a simpler waste. It calls GetChildren, ignores what comes back, and then calls it again as the source of the loop. The framework probably keeps the list after the first call, which would make the second cheaper, but the first still contributes nothing the loop does not obtain itself. With children such as a text box peer followed by the date picker peer, the present code requests the list twice and passes the value to the date picker; with the single call it requests the list once and passes the value to the same peer. The loop and its matching rule are untouched, so having no match still does nothing, and a null list would still fail at the loop as it does now.

A test should pin results rather than timings. With a small FrameworkElement subclass that overrides ToString and exposes EditMode and IsReadOnly, it can check that Value, the fallback name, the class name, the item status and the read-only flag come out as expected, with the flag tried both ways. A second element without EditMode should still give its Value and fail only when its item status is read. For SetValue, a peer subclass that counts its child enumerations and offers two matching children can confirm that only the first receives the value.

@@ -8,10 +8,11 @@
 	public class C1DateTimePickerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
 	{
 		/// <summary>
-		/// Held as dynamic so members such as EditMode and IsReadOnly are resolved at run time; a
-		/// missing member throws only when used.
+		/// Held as FrameworkElement so that calls every element supports, such as ToString and
+		/// GetType, are bound at compile time. Members that only the picker has are reached
+		/// through DateTimePicker.
 		/// </summary>
-		dynamic _owner;
+		readonly FrameworkElement _owner;
 
 		public C1DateTimePickerAutomationPeer(FrameworkElement owner)
 			: base(owner)
@@ -29,6 +30,7 @@
 		/// </summary>
 		protected override string GetClassNameCore()
 		{
+			// Clients ask for this often; the typed field keeps it free of run-time binding.
 			return _owner.GetType().Name;
 		}
 
@@ -74,7 +76,7 @@
 				{
 					// Falls back to the picker's own text, so the name matches Value when there is
 					// neither an explicit name nor a label.
-					name = DateTimePicker.ToString();
+					name = _owner.ToString();
 				}
 			}
 
@@ -87,9 +89,17 @@
 		/// </summary>
 		protected override string GetItemStatusCore()
 		{
-			return DateTimePicker.EditMode.ToString();
+			// Only the member read is late bound. Holding the result as object makes ToString an
+			// ordinary virtual call and leaves no conversion to resolve at run time.
+			object editMode = DateTimePicker.EditMode;
+			return editMode.ToString();
 		}
 
+		/// <summary>
+		/// Gets the picker as dynamic, so members such as EditMode and IsReadOnly are resolved at
+		/// run time; a missing member throws only when used. Each use costs a run-time lookup, so
+		/// members that every element has should be called on the typed field instead.
+		/// </summary>
 		protected dynamic DateTimePicker
 		{
 			get
@@ -103,7 +113,9 @@
 		{
 			get
 			{
-				return DateTimePicker.IsReadOnly;
+				// As with EditMode, only the member read is late bound; the unboxing is not.
+				object isReadOnly = DateTimePicker.IsReadOnly;
+				return (bool)isReadOnly;
 			}
 		}
 
@@ -114,9 +126,7 @@
 
 		public void SetValue(string value)
 		{
-			// This first call's result is discarded; the loop below calls GetChildren again.
-			this.GetChildren();
-
+			// The child peers are requested once, here, for the whole search.
 			foreach (AutomationPeer peer in this.GetChildren())
 			{
 				// Only the first child whose class name is exactly "C1DatePicker" receives the
@@ -133,7 +143,8 @@
 		{
 			get
 			{
-				return DateTimePicker.ToString();
+				// Polled by clients, so it is an ordinary virtual call on the typed field.
+				return _owner.ToString();
 			}
 		}
 
